While an item is dragged, the insertion marker should glide to each new drop position. If the position changes before the marker arrives, it leaps most of the way there instead of moving smoothly. Setting the marker up again for the position it is already heading to also makes it lurch. If the configured number of animation steps drops during a move, the marker can stop short and stay there. Each new position should get a full, even motion from where the marker is, repeated requests should leave the motion alone, and every motion should finish on its target.

The marker's motion depends on three values that have to agree: the source rectangle, the target rectangle and the step counter. Today they are updated in different places. UpdateBounds overwrites SourceBoundsAtMDIFrame with the current bounds and only then calls StartAnimation. StartAnimation may return early because the target is unchanged. If it goes on, it stores the new target but deliberately leaves the counter alone, and its comment says the new target is reached within the steps left. That does hold, but the source is no longer the original one. With a fresh source and an old counter, the next tick draws a point far along a path that has only just begun.

Take ten steps, a left edge moving from 0 to 100 and a constant size, with the fraction of the way being step over maximum. At step 5 the marker is at 50. If the target becomes 200, the source becomes 50 and step 6 draws 50 + 150 × 0.6 = 140, a leap of 90 in one tick. With the counter back at 0, the next tick is step 1 and draws 50 + 150 × 0.1 = 65, and step 10 lands on 200. The motion takes the full ten steps again instead of the five that were left. That is a visible change in timing, and it is the one wanted.

The unchanged target suffers from the same split. At step 5 with the target still 100, UpdateBounds moves the source to 50 before StartAnimation notices there is nothing to do. Step 6 then draws 50 + 50 × 0.6 = 80 instead of 60. The cure is to take the source inside StartAnimation, after the equality check, so a repeated request touches nothing. UpdateBounds then only hands over the target.

I considered keeping the original source and carrying on with the remaining steps. That does not work either, because at the current step a path from the old start to the new target does not lie at the marker's present position. Starting afresh from the current bounds is what the code already intends, and it only lacks the counter. I write m_nAnimationStep directly, because the AnimationStep setter would also draw a frame at that moment. A running timer can simply keep going.

The end of a run has a gap of its own. When the counter exceeds MaxAnimationSteps, the setter marks the source equal to the target and stops the timer, but it places nothing. That is harmless if the last step already landed on the target. If the limit falls from 10 to 5 while the marker is at step 6, step 7 ends the run with the marker still at 60 of 100. A later request for 100 is then ignored, since it matches the recorded target. A limit of 0 is worse, because step 1 already ends the run and the marker never moves. Placing the marker on the target before finishing covers both cases, and after a normal run it merely repeats the last placement.

Ticks also need care, because the counter now has to be trustworthy from the first step. The callback checks the timer field on the pool thread and then posts work to the dispatcher, where nothing checks it again. A step posted just before the timer stops still runs DoAnimation afterwards, and it could count towards a later motion. The tool item manager holds its marker in a static field, so such leftovers can outlive a single drag.

A null check inside the posted work would miss the case where a new timer has already taken the old one's place. A Timer built from a callback alone passes itself as the state, so comparing sender with m_AnimationTimer covers both a stopped and a replaced timer. The comment in DestroyAnimationTimer about queued callbacks needs to describe that rule.

Tests should pin down the position one tick after a mid-run change of target, 65 in the example, and the unchanged pace when the same target is requested again. They should also check that the marker finishes on its target when MaxAnimationSteps falls below the current step or is 0, and that a step posted before the timer stops leaves the counter at 0.

@@ -360,10 +360,9 @@
             }
             else
             {
-                // Otherwise the animation starts from where the control is drawn now, which may be
-                // part way through an earlier animation.
-                SourceBoundsAtMDIFrame = BoundsAtMDIFrame;
-                // Start symbol animation
+                // Otherwise the symbol is animated. The source is left alone here, because a
+                // request for an unchanged target must not disturb a motion already under way;
+                // StartAnimation records it once the target is known to be new.
                 StartAnimation(rectTargetBoundsAtMDIFrame);
             }
         }
@@ -375,10 +374,17 @@
             if (TallaTorUtil.IsRectEqual(rectBoundsAtMDIFrame_Target, TargetBoundsAtMDIFrame))
                 return;
 
+            // The motion starts from where the control is drawn now, which may be part way through
+            // an earlier animation.
+            SourceBoundsAtMDIFrame = BoundsAtMDIFrame;
             TargetBoundsAtMDIFrame = rectBoundsAtMDIFrame_Target;
 
-            // If a timer is already running it keeps going; the step counter is not reset, so the
-            // new target is reached within the steps left.
+            // A new source needs a full run of steps. Going on from step 5 of 10 would draw the
+            // next frame 60% of the way along the new path. The field is set directly, since the
+            // AnimationStep setter would also draw a frame.
+            m_nAnimationStep = 0;
+
+            // If a timer is already running it keeps going and drives the new motion.
             CreateAnimationTimer();
         }
 
@@ -405,8 +411,8 @@
 
             // Resetting the step here lets the next animation start again from step 0.
             m_nAnimationStep = 0;
-            // Stops further callbacks before disposing; callbacks already queued find the field
-            // null and return.
+            // Stops further callbacks before disposing; ticks already queued, on the thread pool
+            // or on the dispatcher, no longer match the field and are dropped.
             m_AnimationTimer.Change(-1, -1);
             m_AnimationTimer.Dispose();
             m_AnimationTimer = null;
@@ -424,6 +430,12 @@
             // work.
             Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(delegate()
             {
+                // The timer may have been stopped or replaced while this step was waiting in the
+                // queue. A Timer created from a callback alone passes itself as the state, so
+                // sender is the timer this tick belongs to.
+                if (sender != m_AnimationTimer)
+                    return;
+
                 // See the DoAnimation method:
                 DoAnimation(this);
             }
@@ -453,8 +465,13 @@
                 m_nAnimationStep = value;
                 if (m_nAnimationStep > MaxAnimationSteps || m_nAnimationStep < 0)
                 {
-                    // Making the source equal the target marks the animation as finished, so the
-                    // next UpdateBounds animates from the current bounds again.
+                    // After a full run the last step has already landed on the target. If the
+                    // maximum dropped below the current step, or is 0, that step was never drawn,
+                    // so the symbol is placed on the target here.
+                    SetBoundsAtMDIFrameCoord(TargetBoundsAtMDIFrame);
+
+                    // Making the source equal the target marks the animation as finished; the
+                    // next new target is animated from the current bounds again.
                     SourceBoundsAtMDIFrame = TargetBoundsAtMDIFrame;
 
                     DestroyAnimationTimer();
